The feature-flag getters compare the stored strings exactly. A value that arrives with stray whitespace, such as "0\n" or " 0", is not seen as "0", so a flag that is meant to be off reads as on. The string getters have the same flaw: they return values like " 1" unchanged, and callers that check for "1" then treat the feature as off. Surrounding whitespace should not change what any flag means. Every getter should treat a padded value the same as the clean one. Null and missing values must keep their current meaning.

Every getter in this class passes a key to `LazyEasyAccess<NativeEntry>.Ins.GetStringForKey` and uses the string it gets back. The boolean getters return `value != "0"`. The string getters (`GetWelcomReState`, `GetYoutubeState`, `GetMVState`) return the stored string as it is, unless a build or platform override applies first. The comparison is exact, and the header comment says so: true unless the value is exactly "0".

The stored values probably come from native storage filled from remote configuration. Strings that cross that boundary often carry a trailing newline or a padding space. With the current code, a stored "0\n" for `banner` makes `GetBannerState` return true, which turns the banner on when the operator meant to turn it off. It fails silently, because any value that is not "0" counts as on. The string getters fail the other way. Elsewhere in the program, `GetMVState()` and `GetYoutubeState()` are compared with `!= "1"`, so a stored " 1" for `mv_state` comes back as " 1" and the feature is treated as disabled.

The cleanest fix is to read every flag through one private helper. It fetches the string from `NativeEntry` and trims surrounding whitespace. Null stays null. Each getter keeps its own comparison and its own overrides, but reads through the helper instead of calling `GetStringForKey` directly. The code itself suggests two alternatives. I could put `.Trim()` inline in each of the twelve getters, but that repeats the null handling twelve times, and a flag added later could easily miss it. I could also normalise inside `NativeEntry`, but that class is shared and other callers may rely on exact values, so the normalisation belongs in this class. I am not parsing the values as integers either: `GetWelcomReState` and the string getters hand back "1", "2" or other strings, and callers compare them as strings.

Null matters. Today a missing key reaches `!= "0"` as null and gives true, and `GetYoutubeState` can return null. The helper must not call `Trim` on null, so it checks for null first and passes null through. Missing flags still count as on, and the string getters still return null for missing values. An empty or all-whitespace value trims to an empty string, which is still not "0", so it counts as on just as a missing value does.

The overrides stay where they are. `GetBoxState`, `GetIntroductionState` and `GetMVState` still check `IsChineseInternational()` before reading anything. `GetWelcomReState` still reads the value and then returns "2" on iOS when the language is not "zh", whatever was stored. Only the line that reads `ret` changes, so outside those overrides it now returns the trimmed value.

Two examples. With `banner` stored as "0\n", `GetBannerState()` returns true today. With the helper it reads "0" and returns false. With `mv_state` stored as " 1" on a non-Chinese-international build, `GetMVState()` returns " 1" today, and a caller checking `!= "1"` disables the feature. Afterwards it returns "1" and the feature stays on. A clean stored "1" or "0" gives the same result before and after.

The comments have to follow the behaviour. The class header describes the exact "0" comparison, so it should say that values are trimmed first. The comment in `GetBannerState` says only "0" gives false, and a padded "0" now does too. The `GetWelcomReState` comment says the stored string is returned, which should now say trimmed. The `GetYoutubeState` comment calls the returned value raw and unchanged, and that is no longer true apart from the possible null. No method name or signature changes, so every caller compiles and gets the same result for well-formed values.

Other existing checks should be unaffected. A test that expects `DllNotFoundException` from `GetBannerState` outside iOS still gets it, because the helper makes the same `GetStringForKey` call. Tests that store clean "0", "1" and "2" values and check the boolean array and the "1 2" and "0 0" string results should pass unchanged, since trimming a clean value leaves it as it is.

New tests should cover the whitespace cases. A `banner` stored as "0\n" or " 0 " should make `GetBannerState` false. An `mv_state` of " 1" should make `GetMVState` return "1". A missing `youtube_state` should still make `GetYoutubeState` return null. A missing `startup_state` should still make `GetStartupState` true. One more test should confirm that on iOS with a non-"zh" language, `GetWelcomReState` still returns "2" even when the stored value is a padded "1".

@@ -1,7 +1,8 @@
 /*
- * Reads feature flags stored as strings in NativeEntry. A boolean getter returns true unless the
- * value is exactly "0", so a missing or null value counts as on. Some flags are forced off, or to
- * "0", when BasicEntry reports the Chinese international build.
+ * Reads feature flags stored as strings in NativeEntry. Stored values are trimmed of surrounding
+ * whitespace before use. A boolean getter returns true unless the trimmed value is "0", so a
+ * missing or null value counts as on. Some flags are forced off, or to "0", when BasicEntry
+ * reports the Chinese international build.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,24 +13,34 @@
 {
 	public class SharedPreferences {
 
+		private static string ReadTrimmed(string key){
+			// Surrounding whitespace from storage must not change a flag's meaning; null stays null.
+			string value = LazyEasyAccess<NativeEntry>.Ins.GetStringForKey(key);
+			if(value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
 		public static bool GetBannerState(){
-			// null, "1" and "2" all give true; only "0" gives false.
-			return LazyEasyAccess<NativeEntry>.Ins.GetStringForKey("banner") != "0";
+			// null, "1" and "2" all give true; only "0", with or without surrounding whitespace, gives false.
+			return ReadTrimmed("banner") != "0";
 		}
 		public static bool GetStartupState(){
-			return LazyEasyAccess<NativeEntry>.Ins.GetStringForKey("startup_state") != "0";
+			return ReadTrimmed("startup_state") != "0";
 		}
 		public static bool GetShutdownState(){
-			return LazyEasyAccess<NativeEntry>.Ins.GetStringForKey("shutdown_state") != "0";
+			return ReadTrimmed("shutdown_state") != "0";
 		}
 		public static bool GetInfixState(){
-			return LazyEasyAccess<NativeEntry>.Ins.GetStringForKey("infix_state") != "0";
+			return ReadTrimmed("infix_state") != "0";
 		}
 		public static bool GetGameReState(){
-			return LazyEasyAccess<NativeEntry>.Ins.GetStringForKey("game_re_state") != "0";
+			return ReadTrimmed("game_re_state") != "0";
 		}
 		public static bool GetPushState(){
-			return LazyEasyAccess<NativeEntry>.Ins.GetStringForKey("push_state") != "0";
+			return ReadTrimmed("push_state") != "0";
 		}
 		public static bool GetBoxState(){
 			// The build check runs first, so the stored value is never read in that case.
@@ -37,42 +48,42 @@
 			{
 				return false;
 			}
-			return LazyEasyAccess<NativeEntry>.Ins.GetStringForKey("box_state") != "0";
+			return ReadTrimmed("box_state") != "0";
 		}
 		public static bool GetIntroductionState(){
 			if(BasicEntry.Ins.IsChineseInternational())
 			{
 				return false;
 			}
-			return LazyEasyAccess<NativeEntry>.Ins.GetStringForKey("introduction_state") != "0";
+			return ReadTrimmed("introduction_state") != "0";
 		}
 		public static bool GetNaturalState(){
-			return LazyEasyAccess<NativeEntry>.Ins.GetStringForKey("natural_state") != "0";
+			return ReadTrimmed("natural_state") != "0";
 		}
 		public static string GetWelcomReState(){
 			// Checks run in order. The Chinese international build gives "0". Otherwise, iOS with
-			// a language other than "zh" gives "2". Otherwise the stored string is returned.
+			// a language other than "zh" gives "2". Otherwise the trimmed stored string is returned.
 			if(BasicEntry.Ins.IsChineseInternational())
 			{
 				return "0";
 			}
 
-			string ret = LazyEasyAccess<NativeEntry>.Ins.GetStringForKey("welcome_re_state");
+			string ret = ReadTrimmed("welcome_re_state");
 			if(BasicEntry.Ins.IsIOSPlatform() && BasicEntry.Ins.GetLanguage() != "zh"){
 				return "2";
 			}
 			return ret;
 		}
 		public static string GetYoutubeState(){
-			// The raw stored string is returned unchanged, so it may be null.
-			return LazyEasyAccess<NativeEntry>.Ins.GetStringForKey("youtube_state");
+			// The stored string is returned trimmed of surrounding whitespace, so it may still be null.
+			return ReadTrimmed("youtube_state");
 		}
 		public static string GetMVState(){
 			if(BasicEntry.Ins.IsChineseInternational())
 			{
 				return "0";
 			}
-			return LazyEasyAccess<NativeEntry>.Ins.GetStringForKey("mv_state");
+			return ReadTrimmed("mv_state");
 		}
 	}
 }
